Actions can carry attributes that name the model properties taking comma-delimited values or keeping literal plus signs. Those names are plain strings, so a misspelt or outdated one is accepted silently and the mistake only shows up as odd binding. Please log a warning that identifies the action, the model, the attribute and the unmatched names. Binding results must stay as they are.

Factory and PreservePlusSignFactory both find the action parameter whose name equals the model name, collect PropertyNames from the relevant attribute and return them as an immutable array. Neither compares those strings with the properties of the parameter's type. If a contract property is renamed and the attribute is forgotten, the compiler has nothing to object to, and the stale name goes into the cache like a good one. The binder then probably never finds a property to apply it to, and nobody is told why a value is not split or loses its plus sign.

The factories are the right place for the check, because they have the key, the parameter and the names together, and GetOrAdd keeps their result. The warning therefore appears when an action and model are first looked up and not on every request. Checking in the public getters would repeat the work on each call. Throwing would be louder, but it would turn an action that works today into a failing one, so I only warn and return the same array.

Take a parameter whose type has Ids and Tags, with the comma attribute listing "Ids" and "Tagz". Today the lookup yields those two strings and says nothing. Afterwards it yields the same two strings, and one warning names Tagz along with the attribute, the model name and the action's display name. If the attribute lists "ids" instead, no warning appears, since I compare without regard to case. I still have to check how the binder compares names, but a false alarm would be worse here than a missed difference in casing. An interface-typed parameter needs care too: GetProperties on an interface leaves out members inherited from its base interfaces, so I gather properties from the implemented interfaces as well.

The class needs a logger, which it gets through a constructor parameter that defaults to null. The module registers the class by type with Autofac, which can supply the logger when one is registered and use the default otherwise. Any code that constructs the class without arguments keeps compiling and simply gets no warnings. Both factories have to become instance methods to reach the logger, and the GetOrAdd calls accept them unchanged. The comment above the first GetOrAdd claims that extra runs change nothing; under contention a second run can now repeat a warning, so that sentence has to be corrected. A rare duplicate line does not justify a lock.

A test should pin down that an unknown name produces one warning containing that name while the returned array still holds it, in order. It should do this for both attributes, and check that a second lookup with the same key logs nothing more. Further cases are a name differing only in case, a property inherited through a base interface, and a cache built without a logger, all of which should stay quiet. A model name that matches no parameter still gives an empty array without a warning, because there are no names to check.

@@ -22,6 +22,7 @@
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.WebUtilities;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
 using NodaTime;
 using NServiceBus.MessageInterfaces;
@@ -51,6 +52,12 @@
         readonly ConcurrentDictionary<CacheKey, ImmutableArray<string>> propertiesToPreservePlusSigns = new();
         readonly ConcurrentDictionary<Type, PropertyInfo?> spaceIdLookup = new();
         readonly ConcurrentDictionary<Type, Type?> collectionTypeLookup = new();
+        readonly ILogger<ApiContractModelBinderReflectionCache>? logger;
+
+        public ApiContractModelBinderReflectionCache(ILogger<ApiContractModelBinderReflectionCache>? logger = null)
+        {
+            this.logger = logger;
+        }
 
         public ImmutableArray<string> GetPropertiesToBindFromCsv(ModelBindingContext bindingContext)
         {
@@ -58,7 +65,7 @@
             {
                 var key = new CacheKey(cc.ActionDescriptor, bindingContext.OriginalModelName);
                 // GetOrAdd may run Factory more than once under contention but stores one result,
-                // and the factory only reads reflection data, so extra runs change nothing.
+                // and the factory only reads reflection data, so extra runs at most repeat a warning.
                 // Non-controller actions get an empty array, and nothing is cached for them.
                 return propertiesToBindFromCsv.GetOrAdd(key, Factory);
             }
@@ -101,25 +108,48 @@
             });
         }
 
-        static ImmutableArray<string> Factory(CacheKey key)
+        ImmutableArray<string> Factory(CacheKey key)
         {
             // Only parameters whose name equals the model name contribute. Names from several
             // attributes are concatenated in order with duplicates kept, and a parameter without
             // the attribute yields an empty array.
-            return key.Descriptor.MethodInfo.GetParameters()
+            var propertyNames = key.Descriptor.MethodInfo.GetParameters()
                 .Where(p => p.Name == key.ModelName)
                 .SelectMany(p => p.GetCustomAttributes().OfType<StringDelimitedByCommaSupportEnabledAttribute>())
                 .SelectMany(attr => attr.PropertyNames)
                 .ToImmutableArray();
+            WarnAboutUnknownProperties(key, nameof(StringDelimitedByCommaSupportEnabledAttribute), propertyNames);
+            return propertyNames;
         }
         
-        static ImmutableArray<string> PreservePlusSignFactory(CacheKey key)
+        ImmutableArray<string> PreservePlusSignFactory(CacheKey key)
         {
-            return key.Descriptor.MethodInfo.GetParameters()
+            var propertyNames = key.Descriptor.MethodInfo.GetParameters()
                 .Where(p => p.Name == key.ModelName)
                 .SelectMany(p => p.GetCustomAttributes().OfType<PreservePlusSignInQueryStringParameterValuesAttribute>())
                 .SelectMany(attr => attr.PropertyNames)
                 .ToImmutableArray();
+            WarnAboutUnknownProperties(key, nameof(PreservePlusSignInQueryStringParameterValuesAttribute), propertyNames);
+            return propertyNames;
+        }
+
+        void WarnAboutUnknownProperties(CacheKey key, string attributeName, ImmutableArray<string> propertyNames)
+        {
+            if (logger is null || propertyNames.IsEmpty)
+                return;
+
+            // GetProperties on an interface omits members inherited from its base interfaces, so
+            // those are inspected as well.
+            var modelType = key.Descriptor.MethodInfo.GetParameters().First(p => p.Name == key.ModelName).ParameterType;
+            var knownNames = new[] {modelType}
+                .Union(modelType.GetInterfaces())
+                .SelectMany(t => t.GetProperties())
+                .Select(p => p.Name);
+
+            var unknownNames = propertyNames.Except(knownNames, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unknownNames.Length > 0)
+                logger.LogWarning("{Attribute} on parameter {ModelName} of {Action} names properties that {ModelType} does not have: {PropertyNames}",
+                    attributeName, key.ModelName, key.Descriptor.DisplayName, modelType.Name, string.Join(", ", unknownNames));
         }
     }
 }
